In the SNMP service table row, the rule for updating one cell is written out in full twice, once for the alarm state and once for the name. The rule for reading a cell and the way an alarm state becomes cell text are each repeated as well. Anyone changing one of these rules has to find every copy, and a missed one would make the cells of the same row behave differently. Please state each rule once. This is a clean-up only: the values, the traps and the public members must stay exactly as they are.

The setters for AlarmState and Name have the same body. Each compares the kept field with the incoming value, takes lockingObject, assigns the field, and calls DoUpdateAndSendTrap with a column key, the cell text, RowIndex, trapNameModified and GetVariables. Only three things differ: the field, the column key and how the value becomes text. The comment in the Name setter even says "Same rule for the name", which admits that the rule exists once in intent and twice in code.

Two smaller repetitions sit beside it. The alarm state is turned into text by casting to int and calling ToString, once in its setter and once in InitInSnmp where the whole row is built. Those two must agree, because they fill the same cell at different moments. GetVariables and GetIdVariable also both spell out a GetVariable call with MibTableName and RowIndex, differing only in the column name.

I want one private method that owns the update rule. It takes the field by reference, the new value, the column name and the finished cell text. Passing the field by ref matters: the comparison and the assignment are part of the repeated rule, so a helper that only wrapped the DoUpdateAndSendTrap call would leave the check, the lock and the assignment duplicated in both setters, and those are the parts where a divergence would hurt most.

The method has to be generic because one field is an AlarmSeverity and the other a string, and the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for both. For the enum it compares the underlying value. For strings it is the ordinary ordinal equality that != uses, and it copes with null on either side, so a null name still compares the way it does now. It comes from System.Collections.Generic, which the List return type of GetVariables already relies on.

I considered passing a formatting delegate instead of finished text, so that the string would only be built when something changed. That adds a parameter that is harder to read, to save converting one int. The consequence of my choice is that the alarm text is built before the comparison even when the severity is unchanged. That conversion has no side effects, so nobody outside can tell.

Take a service whose name field holds "Feed A". Setting Name to "Feed B" today passes the check, stores "Feed B" under the lock and calls DoUpdateAndSendTrap with nameKey and "Feed B". With UpdateCell the comparer reports the two as different, the ref parameter stores "Feed B" into name, and the call goes out with the same five arguments in the same order. Setting "Feed B" a second time does nothing in either form: no assignment, no cell write, no trap. For the alarm state, if the field holds AlarmSeverity.None and None is set again, the present check is false and nothing happens. The new path builds the text for None, finds the values equal and also does nothing. Moving to another severity sends that severity's int value as text under alarmStateKey, as it does now.

The comparison currently happens before the lock is taken, and I keep it there. Two threads setting the same new value at once could therefore both get past the check, just as they can today. Moving the check inside the lock might be worth discussing, but it would alter the timing of updates under contention, and this work is meant to leave behaviour alone. The field is still assigned before the agent is called, and the call still runs inside the lock, so the ordering between the kept value and the written cell does not move.

For reading, a small ReadCell method takes the column name and supplies the table and the row index. GetVariables can hand it straight to Select, and GetIdVariable asks it for idKey. The list keeps the order of columns, which matters because it goes out with the modified trap. SNMPNorthbound is still accessed once per cell read and once per update, so how the agent is obtained is not affected either.

The comments need to move along with the code. The remark that an unchanged severity writes nothing belongs on the shared method and applies to any value there, and the remark about the int value of the enum belongs with ToCellValue. The Name setter keeps only the part that is particular to it, namely that the name is written as given.

A test with a fake agent should pin down that each setter makes exactly one call with the right key, text, row index and trap name when the value changes, and none when it is repeated. It should include a change of name to null, and it should check that the alarm text in the row from InitInSnmp equals the text the setter sends for the same severity. The public signatures stay as they are, so callers have nothing to adapt.

@@ -46,21 +46,7 @@
         {
             set
             {
-                // An unchanged severity writes nothing and sends no trap; the cell stores the int
-                // value of the enum.
-                if (alarmState != value)
-                {
-                    lock (lockingObject)
-                    {
-                        alarmState = value;
-                        SNMPNorthbound.DoUpdateAndSendTrap(
-                            alarmStateKey,
-                            ((int)value).ToString(),
-                            RowIndex,
-                            trapNameModified,
-                            GetVariables);
-                    }
-                }
+                UpdateCell(ref alarmState, value, alarmStateKey, ToCellValue(value));
             }
         }
 
@@ -68,20 +54,8 @@
         {
             set
             {
-                // Same rule for the name, which is written as given.
-                if (name != value)
-                {
-                    lock (lockingObject)
-                    {
-                        name = value;
-                        SNMPNorthbound.DoUpdateAndSendTrap(
-                            nameKey,
-                            value,
-                            RowIndex,
-                            trapNameModified,
-                            GetVariables);
-                    }
-                }
+                // The name is written as given.
+                UpdateCell(ref name, value, nameKey, value);
             }
         }
 
@@ -109,7 +83,7 @@
                               serviceType,
                               ModuleType.IWCF,
                               SNMPNorthbound.CultureInfo),
-                          ((int) alarmState).ToString()
+                          ToCellValue(alarmState)
                       };
             SNMPNorthbound.AddRowToSNMPTable(xtranServiceTable, RowIndex, row);
             SNMPNorthbound.SendTrap("xtranServiceCreated", GetVariables());
@@ -126,13 +100,42 @@
         public List<Variable> GetVariables()
         {
             return columns
-                .Select(columnName => SNMPNorthbound.GetVariable(MibTableName, columnName, RowIndex))
+                .Select(ReadCell)
                 .ToList();
         }
 
         public Variable GetIdVariable()
         {
-            return SNMPNorthbound.GetVariable(MibTableName, idKey, RowIndex);
+            return ReadCell(idKey);
+        }
+
+        private Variable ReadCell(string columnName)
+        {
+            return SNMPNorthbound.GetVariable(MibTableName, columnName, RowIndex);
+        }
+
+        // The alarm state cell stores the int value of the enum.
+        private static string ToCellValue(AlarmSeverity severity)
+        {
+            return ((int)severity).ToString();
+        }
+
+        // An unchanged value writes nothing and sends no trap.
+        private void UpdateCell<T>(ref T field, T value, string columnName, string cellValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                lock (lockingObject)
+                {
+                    field = value;
+                    SNMPNorthbound.DoUpdateAndSendTrap(
+                        columnName,
+                        cellValue,
+                        RowIndex,
+                        trapNameModified,
+                        GetVariables);
+                }
+            }
         }
     }
 }
